In the user administration list, the alternating row shading goes wrong once the list changes. Deleting a user from the middle leaves two neighbouring rows with the same shade, and they stay that way while users are added below. Showing the same list again can also swap every shade, because the first row is sometimes the stronger one and sometimes the weaker.

The shading should always alternate down the visible list: stronger first row, weaker second, and so on, after showing, adding or deleting. The two shades and the colour stay as they are. Without this, neighbouring rows run together.

The shade of a row is decided once, in ShowItem, from the counter num. An even value gives the background an opacity of 0.4 and an odd value gives 0.2, and num goes up with every row created. The counter therefore records how many rows this control has ever built, while the eye judges the shading by where a row stands in spBody. The two agree only while rows are appended to a list that has been filled once and never touched.

Deletion is the first way they part. The Delete handler takes the user out of UserList.Items and the row out of spBody, but nothing looks at the rows that move up. With three users A, B and C on a fresh control, the opacities are 0.4, 0.2 and 0.4. Deleting B leaves A at 0.4 directly above C at 0.4. num is 3 by then, so a newly appended user gets 0.2 and the column reads 0.4, 0.4, 0.2. With position deciding, deleting B gives A 0.4 and C 0.2, and the appended user gets 0.4.

Rebuilding is the second. The comment beside the counter says that even Clear does not reset it. Filling the control with three users uses the values 0, 1 and 2; filling it again uses 3, 4 and 5, so the same users come out as 0.2, 0.4, 0.2. The rows still alternate, but the whole pattern has flipped for no reason a person can see. With an even number of rows it happens not to flip, which makes the behaviour look erratic.

Resetting num in Clear would cure only the rebuild. Stepping it back by one in the Delete handler would keep the next appended row in line with the count, yet the rows below the deleted one would still carry their old shade. Both keep a second record of something spBody already knows. I prefer to drop the counter and derive the shade from the index in spBody.Children, so there is no separate state to fall out of step.

That gives two small helpers. ShadeRow sets the background of one row for a given position, with the same colour and the same two opacities as today. ShadeRows walks all of spBody and applies it to each row. ShowItem calls ShadeRow with spBody.Children.Count before adding the row, which is exactly the index the row is about to take. The Delete handler calls ShadeRows once the row is out, so the remaining indexes are already the final ones.

I let ShadeRow assign a fresh SolidColorBrush each time instead of adjusting the opacity of whatever brush the row holds. A row control may well change its own background, for instance on hover, and a brush put there by someone else could be shared or frozen, so writing its Opacity would be wrong. Building one small brush per row on a delete is a negligible cost for a list of users. It also keeps the existing remark true that each row has its own brush.

On the edges, deleting the only row leaves an empty panel and the loop does nothing. Deleting the last row of several reassigns the shades the others already have. Deleting the first moves every remaining row up one, so each one switches shade, which is what alternation by position requires. I shade all rows instead of starting from the deleted index, because that needs no special handling if the row is no longer in the panel. The cast in ShadeRows relies on spBody holding only UserAdminItem rows; ShowItem adds nothing else, though the markup should be checked for fixed children.

A test should read the background opacity of the children in spBody. It should pin 0.4, 0.2, 0.4 for three users, the same values after showing them a second time, 0.4, 0.2 after deleting the middle one, and 0.4 for a user appended after that. It should also check that the user and the row still disappear together on a delete. The opening comment of the file gains a sentence on the shading, since it is now something the control keeps up.

@@ -1,7 +1,8 @@
 /*
  * Shows a UsersEntity's users as rows in spBody and keeps that list and the rows in step. Show
  * rebuilds the rows from the DataContext, each row's Delete handler removes its user from both,
- * and a label click appends a new user and its row.
+ * and a label click appends a new user and its row. The rows are shaded alternately by their place
+ * in spBody, and a delete shades the remaining rows again.
  */
 using AI.Core.Entitys;
 using AI.Languages;
@@ -18,7 +19,6 @@
     public partial class UserAdmin : UserControl
     {
         private UsersEntity UserList;
-        int num = 0;
         public UserAdmin()
         {
             InitializeComponent();
@@ -54,6 +54,30 @@
             spBody.Children.Clear();
         }
 
+        // The shade follows the row's place in spBody: 0.4 for the first row, 0.2 for the second,
+        // 0.4 for the third and so on.
+        private void ShadeRow(Items.UserAdminItem item, int position)
+        {
+            // Each row gets its own brush, so setting Opacity below changes only that row.
+            item.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF3DDCFF"));
+            if (position % 2 == 0)
+            {
+                item.Background.Opacity = 0.4;
+            }
+            else
+            {
+                item.Background.Opacity = 0.2;
+            }
+        }
+
+        private void ShadeRows()
+        {
+            for (int i = 0; i < spBody.Children.Count; i++)
+            {
+                ShadeRow((Items.UserAdminItem)spBody.Children[i], i);
+            }
+        }
+
         private void Init()
         {
         }
@@ -61,23 +85,15 @@
         private void ShowItem(UserEntity user)
         {
             var item = new Items.UserAdminItem();
-            // Each row gets its own brush, so setting Opacity below changes only that row.
-            item.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF3DDCFF"));
-            // num is never reset, not even by Clear, so the shading keeps alternating across every
-            // row ever shown: 0.4, 0.2, 0.4 and so on.
-            if (num++ % 2 == 0)
-            {
-                item.Background.Opacity = 0.4;
-            }
-            else
-            {
-                item.Background.Opacity = 0.2;
-            }
+            // The row is added last, so the current count is the place it will take.
+            ShadeRow(item, spBody.Children.Count);
             item.DataContext = user;
             item.Delete += delegate
             {
                 UserList.Items.Remove(user);
                 spBody.Children.Remove(item);
+                // The rows below have moved up by one place.
+                ShadeRows();
             };
             spBody.Children.Add(item);
         }
